When a return document is accepted, a row that cannot be matched to a stored batch, or that has no cheque basket line, is dropped without a word. The cashier is still told that the document was activated and may take back goods that were never recorded. After a successful return, the cashier should see the names of the goods left out, with a very long list kept readable. If none of the rows can be returned, no document should be written, the cashier should be told so, and the form should stay open. Returns where every row matches should behave as today.

The accept handler reads the stored document batches through a query and, for each one, looks up the list entry with the same ID. It then looks up the cheque basket by ChequeBasketID and only does its work when that basket exists. Anything that fails either lookup simply falls through. The comment above the loop even says that such rows are skipped silently, so the behaviour is known, but nobody at the till learns about it.

What makes this a real gap is the message at the end. Once the transaction is over, the handler always shows that the document was activated, sets the dialog result to Yes and closes. Nothing there compares what was asked for with what was written. The cashier has the goods on the counter and a success message, so the natural conclusion is that all of them are back in stock.

There is a third way for a row to disappear. The lookup uses FirstOrDefault on ID, so if the list holds two entries with the same ID, only the first is ever used. I know the report view opens this form with the sold batches of a cheque, and whether that list can carry one ID twice, say for two basket lines sold from the same batch, still has to be checked. I want the report to be right in that case too, whatever the answer.

That decides how I keep track. Collecting the IDs that were written and subtracting them would count the second entry of a repeated ID as returned, which is wrong. Instead I start with a copy of docBatchs called skippedBatchs and take an entry out at the point where its basket has been found and is marked as returned. What remains afterwards is exactly the set of entries that were never used, and I need no separate branch for each reason. It has to be a copy, because removing from docBatchs itself would change the form's own list.

Take two entries with IDs 10 and 11, where the basket for 11 is missing. Under the present lines, 10 is processed, 11 falls through the null check, and the cashier sees only the success message. With the new lines, skippedBatchs starts with both, loses 10, and still holds 11 when the success message closes. A warning then follows with the product name of 11. If both baskets exist, skippedBatchs ends empty and there is no extra message.

The case where nothing matches needs its own answer. Today the loop ends having done nothing and the first SubmitChanges still runs for a document without lines. What follows is probably a failure when totals are taken over no lines, which would leave the cashier with no explanation at all. With entries 10 and 11 both lacking a basket, skippedBatchs.Count equals docBatchs.Count, and I stop before that first submit, so nothing has been sent to the database. The cashier gets a warning with both names, isApllied goes back to false and the form stays open, so the rows can be looked at or removed. The count comparison is safe because the list cannot be empty here: the handler probably refuses an empty one earlier, and that is the only way the two counts could match for a different reason.

That stop happens inside the transaction scope, and a message box may stay open for minutes. I do not want read locks held while the cashier reads, so I dispose the scope first and show the message afterwards. The using block then disposes it again on the way out, which TransactionScope tolerates. The partial warning has no such problem, since it appears next to the success message, after the scope has closed.

I considered asking before saving whether to go on without the unmatched rows. That would need either a second pass over the same lookups or a question in the middle of the transaction, and it would change the flow for the cashier. Reporting afterwards keeps the rows that can be returned moving as they do now, and the warning comes before the dialog result is set and the form closes, so it cannot be missed.

Both messages need the same list of names, so a small helper builds it from ProductName, one per line. A long cheque could make the box taller than the screen, so the helper stops at 15 names and adds a line with the number of the rest: 18 skipped rows give 15 names and a count of 3. I leave quantities out, because the point is to tell which goods to set aside.

Tests should pin down four cases: all rows matched, with no warning; one basket missing, with the other row saved and the missing one named; no basket at all, with no document written and the form still open; and a repeated ID, where the second entry is reported. The helper's limit deserves a check at 15 and 16 rows. The message boxes are modal, so a test through the handler has to deal with them somehow. The comment above the loop stops being true, so I reword it along with the behaviour.

@@ -223,6 +223,10 @@
 
                 int documentID = 0;
                 decimal debetValue = 0.0M;
+                // Starts as a copy of the whole list; an entry leaves it once it is written to the
+                // document, so what remains is what the cashier has to be told about. It must be a
+                // copy, because docBatchs itself is bound to the grid.
+                var skippedBatchs = new List<DocBatch>(docBatchs);
                 // Both SubmitChanges calls run inside this scope, so the document, its lines, the
                 // basket updates and the payment changes are saved together or not at all.
                 using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
@@ -253,9 +257,10 @@
                         };
                         dbContext.Documents.InsertOnSubmit(document);
 
-                        // List rows whose ID is missing from the database are skipped silently,
-                        // and so are rows without a matching ChequeBasket; neither adds a line or
-                        // anything to returnValue.
+                        // List rows whose ID is missing from the database are skipped, and so are
+                        // rows without a matching ChequeBasket; neither adds a line or anything to
+                        // returnValue. They stay in skippedBatchs, as does a second entry with a
+                        // repeated ID, and are reported to the cashier.
                         foreach (DocumentBatch item in query)
                         {
                             var docBatch = docBatchs.FirstOrDefault(w => w.ID == item.ID);
@@ -265,6 +270,7 @@
                                 ChequeBasket chequeBasket = dbContext.ChequeBaskets.FirstOrDefault(w => w.ID == docBatch.ChequeBasketID);
                                 if (chequeBasket != null)
                                 {
+                                    skippedBatchs.Remove(docBatch);
                                     chequeBasket.IsReturned = true;
                                     // ReturnQuantity accumulates, so several returns against the
                                     // same basket line add up. Quantity must hold a value here.
@@ -340,6 +346,20 @@
                             }
                         }
 
+                        // No row could be returned, so there is nothing to save. The scope is
+                        // disposed before the message is shown, so that no locks are held while
+                        // the box is open; the second Dispose at the end of using does nothing.
+                        if (skippedBatchs.Count == docBatchs.Count)
+                        {
+                            transactionScope.Dispose();
+                            MessageBox.Show(
+                                "Документ не создан. Ни один из товаров не может быть возвращен:" +
+                                Environment.NewLine + GetSkippedBatchsText(skippedBatchs),
+                                "Возврат", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            isApllied = false;
+                            return;
+                        }
+
                         // The first submit inserts the document and its lines so that document.ID
                         // is assigned; the amount queries below filter by it.
                         dbContext.SubmitChanges();
@@ -423,6 +443,16 @@
                 }
 
                 MessageBox.Show("Документ успешно активирован.", "Возврат", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The document is saved without these rows, so the cashier must not take the goods
+                // back as returned.
+                if (skippedBatchs.Count > 0)
+                {
+                    MessageBox.Show(
+                        "Следующие товары не вошли в документ возврата:" +
+                        Environment.NewLine + GetSkippedBatchsText(skippedBatchs),
+                        "Возврат", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // The dialog result is set before Close so the caller sees Yes. The cashier form
                 // then reloads its batches, and the saved document ID is sent asynchronously.
                 this.DialogResult = DialogResult.Yes;
@@ -435,6 +465,24 @@
                 Logger.LogException(ex);
             }
             isApllied = false;
+        }
+
+        /// <summary>
+        /// Lists the product names of rows left out of a return document, one per line. Only the
+        /// first 15 are named, so that the message box fits on the screen; the rest are counted.
+        /// Example: 18 rows give 15 names and a last line with the number 3.
+        /// </summary>
+        private static string GetSkippedBatchsText(List<DocBatch> skippedBatchs)
+        {
+            const int MAX_NAMES = 15;
+
+            List<string> lines = skippedBatchs.Take(MAX_NAMES).Select(s => "- " + s.ProductName).ToList();
+            if (skippedBatchs.Count > MAX_NAMES)
+            {
+                lines.Add(string.Format("... и еще {0}", skippedBatchs.Count - MAX_NAMES));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
